Guarding with the shield is purely hold-to-block. Every successful block costs the same energy however it is timed, so the best play is to hold the guard button until the bar runs out, and nothing rewards reading an attack. Add a perfect block: raising the shield just before a hit blocks it for free and gives a little more protection. The window should be tighter on the hard difficulty and looser on the easy one. The held shield should show when the window is open. The start-screen help should mention the mechanic so players can find it.

Today UpdateShield recomputes `guarding` from scratch every frame. It then drains or refills `guardEnergy`, and if the bar reaches zero while guarding it sets a 1.5-second `guardBroken`. TryShieldBlock checks ownership, equipment, `guarding`, QuickVisible, the break timer and ShieldFaces. Any block that passes those checks runs the same line: energy minus `GroveShieldItems.BlockCost(progress.shieldTier)`, an 0.18 flash, 0.12 seconds of `invincible`, a spark and the "방패로 막았습니다" message. Nothing records when the guard went up, so a block a frame after pressing guard and a block ten seconds into a held guard are treated the same. That is why holding the button is always optimal.

The smallest piece of state that lets timing matter is how long the guard has been up. I will add a float field, `guardRaisedFor`, to this part of the partial class. UpdateShield maintains it right after `guarding` is computed, which keeps it in the method that already owns the guard timers. I also considered storing a timestamp from Time.time. A duration driven by `dt` fits better, because UpdateShield already works only in terms of `dt`, and the value then reads naturally in the window check.

The subtle part is what "freshly raised" means. If I simply reset the counter whenever `guarding` is false, two cases go wrong. A player who keeps holding guard through a guard break gets a free perfect window the moment `guardBroken` counts down. Tapping would not even be needed, which defeats the point of a break. I handle this by splitting on the input.

With `controls.Guard` released, the counter goes to 0, so the next press can open the window. While guarding, it grows by `dt`. With the input held but `guarding` false because `guardBroken > 0`, the counter is pinned to float.MaxValue, which closes the window until the button is released and pressed again.

Holding guard during a dash or a swing leaves the counter where it is. It stays at 0 if the press came during the dash, so the window opens when the guard actually comes up. That seems fair: the player pressed in time and the game simply would not let the shield up yet. Adding `dt` to float.MaxValue leaves it at float.MaxValue, so once the guard comes back up after a break it stays closed for the whole hold.

UpdateShield's own break line sets `guarding` false and `guardBroken` to 1.5 after my line has run. The next frame then sees input held, not guarding and a break running, and pins the counter. TryShieldBlock's break path is covered the same way, so neither break site needs touching.

The window length comes from the existing `Difficulty` value. The start screen already describes difficulty 0 as more forgiving in attack spacing and difficulty 2 as faster monsters, so the window follows that split. It is 0.25 seconds on 0, 0.12 on 2 and 0.18 otherwise, using the same 0 / 2 / anything-else shape as the description label. A small read-only property also answers "is the window open right now": `guarding` and `guardRaisedFor` below the window. Both the block and the shield visual use it, so they can never disagree.

In TryShieldBlock the perfect branch goes after the existing rejection test and before the energy line. It sets the same 0.18 `guardFlash`, raises `invincible` to 0.3 instead of 0.12, and spawns a larger spark at the same spot and in the same colour. It plays the same "shield" sound, shows its own message and returns true. Because it spends no energy, it cannot empty the bar, so the break branch is correctly skipped rather than duplicated. The non-perfect path stays the existing line unchanged. Energy cost, flash, invincibility, message and the break-on-empty behaviour are all exactly as now, and the method still returns false in every case where it did before. The enemy code that calls it probably only branches on the boolean, and that contract does not change.

Two examples at difficulty 1, with 80 energy. A hit arrives 0.1 seconds after a fresh press. Today the block costs BlockCost for the tier and gives 0.12 seconds of invincibility. With the new lines, 0.1 is below 0.18, so energy stays at 80 and `invincible` becomes 0.3. The same hit 0.3 seconds into the guard is outside the window and behaves exactly as it does now. At difficulty 2, a hit at 0.15 seconds is now a normal block, because 0.15 is not below 0.12.

For feedback, the held shield already gets its colour from ShieldTint every frame. During the window I lerp that tint 60% toward the block spark colour (.65, .88, 1). For a tier-0 or tier-1 white shield this gives roughly (.79, .93, 1), a visible cold flash, and the colour returns to normal once the window closes. This needs the tint pulled into a local before it is assigned. The position, scale, rotation and sorting-order lines stay as they are.

The start-screen help text gains one line describing the mechanic. The rule is otherwise invisible, since it depends on timing rather than on a menu. With an extra line the block is six lines tall, so I grow the label's height from 190 to 210. That keeps the bottom at 530, still above the "돌아가기" button at 560. No other text changes.

I will update the UpdateShield and TryShieldBlock summaries to describe the window and the two block outcomes. The new field gets a comment stating the reset rules, because they are the least obvious part. Nothing is saved. The counter is per-session state and does not touch `progress`, so the stored format is unaffected.

A test should pin down several cases. A block with the counter below the window leaves `guardEnergy` unchanged and sets `invincible` to 0.3. A block at or above the window subtracts BlockCost exactly as before. Holding guard across a `guardBroken` period leaves the window closed when guarding resumes. Releasing and pressing again reopens it. ResidentHouse entry and the other systems here need no change: EnterResidentHouse already drops `guarding`, and the counter's rules handle whatever the input does on the next frame.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Runs every frame. Both timers count down toward 0. Guard energy drains at 6 per second
         /// while guarding and refills at 22 per second otherwise, clamped to 0–100, so a full bar
-        /// lasts about 16.7 seconds of continuous guarding.
+        /// lasts about 16.7 seconds of continuous guarding. It also tracks how long the guard has
+        /// been up, which TryShieldBlock uses to decide whether a block is perfect.
         /// </summary>
         void UpdateShield(float dt)
         {
@@ -31,6 +32,12 @@
             // Guarding needs all of these: the shield owned and equipped, the guard input held, no
             // guard break, no dash, no swing in progress, and some energy left.
             guarding = progress.shieldOwned && progress.shieldEquipped && controls.Guard && guardBroken <= 0 && dash <= 0 && swingRemaining <= 0 && guardEnergy > 0;
+            // Releasing the guard input rearms the perfect-block window, and guarding counts it
+            // up. Holding the input through a guard break pins it closed, so the window only
+            // reopens after a fresh press. Holding it through a dash or swing leaves it untouched.
+            if (!controls.Guard) guardRaisedFor = 0;
+            else if (guarding) guardRaisedFor += dt;
+            else if (guardBroken > 0) guardRaisedFor = float.MaxValue;
             GroveLimbRig rig = player.GetComponentInChildren<GroveLimbRig>();
             if (rig != null) rig.Guarding = guarding;
             guardEnergy = Mathf.Clamp(guardEnergy + dt * (guarding ? -6 : 22), 0, 100);
@@ -40,7 +47,11 @@
             // The held shield object is created once on first use and then reused every frame.
             if (heldShield == null) { heldShield = new GameObject("Equipped shield", typeof(SpriteRenderer)); heldShield.GetComponent<SpriteRenderer>().sprite = ShieldSprite; }
             heldShield.SetActive(progress.shieldOwned && progress.shieldEquipped);
-            heldShield.GetComponent<SpriteRenderer>().color = ShieldTint(progress.shieldTier);
+            Color tint = ShieldTint(progress.shieldTier);
+            // While the perfect-block window is open, the shield leans toward the block spark
+            // colour so the timing can be read on screen.
+            if (InPerfectGuardWindow) tint = Color.Lerp(tint, new Color(.65f,.88f,1), .6f);
+            heldShield.GetComponent<SpriteRenderer>().color = tint;
             // While guarding, the shield sits 0.4 units out along the facing direction. Otherwise
             // it hangs at a fixed offset behind and below the player.
             heldShield.transform.position = position + new Vector2(0, .26f) + (guarding ? facing * .4f : new Vector2(-.22f, -.03f));
@@ -57,18 +68,42 @@
         /// <summary>
         /// A block succeeds only with the shield owned, equipped and raised, QuickVisible true, no
         /// guard break, and ShieldFaces accepting the attacker's direction relative to facing.
-        /// Energy drops by the tier's BlockCost, and the player gets 0.12 seconds of invincibility
-        /// and a 0.18-second flash.
+        /// A block inside the perfect-block window costs no energy and gives 0.3 seconds of
+        /// invincibility, a larger spark and a 0.18-second flash. Any other block drops energy by
+        /// the tier's BlockCost, and the player gets 0.12 seconds of invincibility and a
+        /// 0.18-second flash.
         /// </summary>
         bool TryShieldBlock(Vector2 attacker)
         {
             if (!progress.shieldOwned || !progress.shieldEquipped || !guarding || !QuickVisible || guardBroken > 0 || !ShieldFaces(facing, attacker - position)) return false;
+            if (InPerfectGuardWindow)
+            {
+                // A perfect block spends nothing, so it can never empty the bar or break the
+                // guard.
+                guardFlash = .18f; invincible = .3f; SpawnImpact(position + facing * .45f, new Color(.65f,.88f,1), .65f, 14); sound.Play("shield"); PickupMessage("완벽한 막기 · 기력 소모 없음");
+                return true;
+            }
             guardEnergy = Mathf.Max(0, guardEnergy - GroveShieldItems.BlockCost(progress.shieldTier)); guardFlash = .18f; invincible = .12f; SpawnImpact(position + facing * .45f, new Color(.65f,.88f,1), .4f, 9); sound.Play("shield"); PickupMessage("방패로 막았습니다");
             // When this block empties the bar, it triggers the same 1.5-second break as
             // UpdateShield, but it still returns true, so the hit that caused it is blocked.
             if (guardEnergy <= 0) { guardBroken = 1.5f; guarding = false; PickupMessage("방패가 밀렸습니다 · 잠시 회복하세요"); }
             return true;
         }
+        /// <summary>
+        /// Seconds the guard has been up since the guard input was last pressed. UpdateShield
+        /// resets it to 0 when the input is released and pins it at float.MaxValue while the input
+        /// is held through a guard break.
+        /// </summary>
+        float guardRaisedFor;
+        /// <summary>
+        /// Length of the perfect-block window: 0.25 seconds on difficulty 0, 0.12 on difficulty 2
+        /// and 0.18 on any other value, following the start-screen difficulty descriptions.
+        /// </summary>
+        float PerfectGuardWindow { get { return Difficulty == 0 ? .25f : Difficulty == 2 ? .12f : .18f; } }
+        /// <summary>
+        /// True while guarding and still inside the perfect-block window.
+        /// </summary>
+        bool InPerfectGuardWindow { get { return guarding && guardRaisedFor < PerfectGuardWindow; } }
         /// <summary>
         /// Falls back to HUD icon texture 13 when the equipment art isn't found.
         /// </summary>
@@ -131,7 +166,7 @@
             GUIStyle t=new GUIStyle(title){fontSize=52,alignment=TextAnchor.MiddleCenter}; GUI.Label(new Rect(200,132,880,80),"유벨로니아",t);
             GUIStyle center=new GUIStyle(label){alignment=TextAnchor.MiddleCenter,wordWrap=true};
             GUI.Label(new Rect(220,222,840,70),"담 밖으로 나아가 재료를 모으고,\n돌아와 마을의 내일을 만들어 주세요.",center);
-            if(showHelp){GUI.Label(new Rect(240,320,800,190),"주민 의뢰 → 숲의 목수 구출 → 대장간 복구\n숲의 기록 수집 → 은빛 광산 → 황금 유적 → 심층 던전\n재료로 장비 승급 · 요리로 회복 · 오두막 3채 건설\n\n진행은 자동 저장되며, 다시 시작하면 마을에서 이어집니다.",center);
+            if(showHelp){GUI.Label(new Rect(240,320,800,210),"주민 의뢰 → 숲의 목수 구출 → 대장간 복구\n숲의 기록 수집 → 은빛 광산 → 황금 유적 → 심층 던전\n재료로 장비 승급 · 요리로 회복 · 오두막 3채 건설\n공격 직전에 방패를 들어 막으면 기력 소모 없이 완벽하게 막습니다\n\n진행은 자동 저장되며, 다시 시작하면 마을에서 이어집니다.",center);
                 if(GUI.Button(new Rect(490,560,300,48),"돌아가기",button))showHelp=false;}
             else{string[] items={existingJourney?"이어서 모험하기":"모험 시작","플레이 안내","종료","난이도: "+DifficultyName};for(int i=0;i<4;i++)if(GUI.Button(new Rect(440,320+i*60,400,54),(startSelection==i?"▶ ":"")+items[i],button))StartAction(i);}
             // Difficulty 0 and 2 have their own descriptions, and any other value shows the normal
